When the open windows are reordered after the user clicks elsewhere, the newest one comes to the front, but keyboard focus can stay on the window that was clicked. Focus should follow the front window, and callers should be able to ask which instance is newest.

EnforceOrdering walks openInstances from newest to oldest. It calls OrderFront on the newest window and places each older one directly below the window shown after it. OrderFront only changes the stacking order. It does not make the window key. So if the user clicks some other window and EnforceOrdering then runs, that clicked window keeps keyboard focus. The caller that reacts to clicks probably does this when IsModalityEnforced is true. Keystrokes then go to a window that now sits behind the modal stack. Nothing in the class exposes which instance is newest either, so a caller that wants to act on it has to guess.

I want one small public static accessor that returns the last entry of openInstances, or null when the list is empty. That is the most recently shown window that is still open, because Show appends and Window_WillClose removes. EnforceOrdering then uses it after the loop to make that window key. I keep this inside EnforceOrdering rather than in the caller. The method already puts that window at the front, so giving it focus completes the same job. Using MakeKeyAndOrderFront in the loop's first branch would also work, but a separate step after the loop keeps the ordering logic as it is. It also lets me skip windows that are already key or cannot become key.

Edge cases: with an empty list the loop does not run, the accessor returns null, and nothing happens, the same as today. If the newest window is already key, nothing changes. If its CanBecomeKeyWindow is false, it is left alone so Cocoa does not complain. The summary comment on EnforceOrdering has to mention focus, because it only speaks of ordering now. A test should show A shown, then B, then another window made key. After EnforceOrdering, B should be key and A should sit just below B.

Example: A and B are open and the main window was just clicked. Today EnforceOrdering leaves B in front, A below it, and the main window still key. With the change the order is the same, but B becomes the key window, and the accessor returns B. Once B closes, the accessor returns A.

@@ -46,7 +46,16 @@
 		}
 
 		/// <summary>
-		/// Ensures proper ordering of the open windows.
+		/// The most recently shown instance that is still open, or null if none is open.
+		/// </summary>
+		public static BetterModalController Newest {
+			get {
+				return openInstances.Count > 0 ? openInstances [openInstances.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Ensures proper ordering of the open windows and gives the newest one keyboard focus.
 		/// </summary>
 		public static void EnforceOrdering ()
 		{
@@ -62,6 +71,12 @@
 				}
 
 				above = openInstances [i];
+			}
+
+			// OrderFront does not make the window key, so hand keyboard focus to the newest window.
+			var newest = Newest;
+			if (newest != null && !newest.window.IsKeyWindow && newest.window.CanBecomeKeyWindow) {
+				newest.window.MakeKeyWindow ();
 			}
 		}
 
